When several DAQManager objects are selected in the property grid, the raster type property offers no drop-down list, although each manager offers one when selected alone. A raster therefore cannot be picked for several managers in one step. With such a selection, the list should offer the rasters that every selected manager has. Selecting one manager, or including other kinds of object, should behave as today.

GetStandardValues casts context.Instance to DAQManager and builds the list from RasterNames only if that cast succeeds. A property grid that edits several objects at once normally passes an object array as the instance. The torneTec grid probably does the same, which is worth checking in the running application. For an array the cast yields null, so the method returns null, while GetStandardValuesSupported still answers true. The user is told that there is a list, and then gets none.

The list for several managers has to be the intersection of their raster names. A union would offer names that some of the selected managers do not have, and the chosen value is applied to all of them. Using the first manager's names alone has the same flaw. I keep the branch for a single DAQManager exactly as it is and add a second branch for object[], which hands the work to a private helper. The `as object[]` cast also accepts a DAQManager[], because arrays of reference types are covariant.

Take one manager with the rasters "10ms", "100ms" and "1s", and a second one with "1s" and "100ms". Today, selecting both gives null and no list. With the new branch the result is "100ms" followed by "1s", because the helper filters the first manager's names and so keeps their order. Selecting only the first manager gives its three names both before and after.

Some selections need a deliberate answer. If any element of the array is not a DAQManager, the helper returns null, which is what a mixed selection gets today; the count of managers is compared with the array length for that purpose. An empty array also gives null. If all elements are managers but share no raster, the result is an empty collection instead of null, since the values are known and there simply are none in common. RasterNames is passed to the StandardValuesCollection constructor, so it is at least an ICollection, and Cast<object>() works on it whatever its element type is. Names are compared with the default equality, so strings that differ in case count as different rasters. The helper enumerates RasterNames, so it relies on that property never being null, which is probably so but should be confirmed in DAQManager.

The comments about the null result and about context.Instance have to mention the array case, otherwise they become misleading. A test should pin down the two-manager example including its order, an array with one foreign object giving null, two managers without a common raster giving an empty collection, and a single manager still giving all of its own names. The test needs only a stub ITypeDescriptorContext that returns the chosen instance, provided that a DAQManager can be set up with known rasters.

@@ -17,16 +17,22 @@
         /// <returns>A StandardValuesCollection that holds a standard set of valid raster values, or null if the data type does not support a standard set of values.</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Stays null when the edited instance is not a DAQManager, so no drop-down list is
+            // Stays null when any edited instance is not a DAQManager, so no drop-down list is
             // offered.
             StandardValuesCollection values = null;
 
-            // context.Instance is the object whose property is being edited.
+            // context.Instance is the object whose property is being edited, or an array of
+            // objects when several of them are edited together.
             DAQManager manager = context.Instance as DAQManager;
+            object[] instances = context.Instance as object[];
             if (manager != null)
             {
                 // The list is rebuilt on each call from the manager's current raster names.
                 values = new StandardValuesCollection(manager.RasterNames);
+            }
+            else if (instances != null)
+            {
+                values = GetCommonStandardValues(instances);
             }
             return values;
         }
@@ -51,5 +57,25 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Gets the raster values that all of the given instances have in common.
+        /// </summary>
+        /// <param name="instances">The objects that are edited together.</param>
+        /// <returns>A StandardValuesCollection that holds the common raster values, or null if there are no instances or one of them is not a DAQManager.</returns>
+        private static StandardValuesCollection GetCommonStandardValues(object[] instances)
+        {
+            DAQManager[] managers = instances.OfType<DAQManager>().ToArray();
+            if (managers.Length == 0 || managers.Length != instances.Length)
+            {
+                return null;
+            }
+
+            // The names keep the order in which the first manager lists them.
+            object[] commonNames = managers[0].RasterNames.Cast<object>()
+                .Where(name => managers.All(manager => manager.RasterNames.Cast<object>().Contains(name)))
+                .ToArray();
+            return new StandardValuesCollection(commonNames);
+        }
     }
 }
